Sharing from a collection row first loads that collection into a detail view model that every row uses. If a user picks Share on a second row before the first has loaded, both loads overlap, and what gets shared may not be what was picked. Nothing on the row shows that a share is being prepared either.

Loads for sharing should never overlap. The most recently picked collection should be the only one shared, and an earlier pick still loading is dropped, even if its load fails. While a collection is being prepared, its row should show a dimmed menu button and a greyed Share entry, including after scrolling.

The share action reads as if it owned its view model, and it does not. ShareResource takes ViewModelLocator.Shared.CollectionDetail, awaits vm.Init with the row's Id, and then executes vm.ShareCommand. Within one call that order is right. The trouble is that the instance comes from a shared locator, so each row that runs this method works on the same object, and nothing stops a second row from calling Init while the first is still waiting.

Take collections A and B. The user picks Share on A, Init runs with A's Id, and the method is suspended. The user then picks Share on B, and Init runs on the same instance with B's Id. Under the present lines, both calls go on to execute ShareCommand once their own Init returns. The command takes no collection as an argument, since it is passed null, so it can only act on whatever the view model holds at that moment. If B loads first, the first sheet is probably for B, and the second is for whatever the overlapping loads left behind.

The outcome therefore depends on load order, and in either order the user gets two shares after changing their mind once. Picking Share twice on A alone also gives two executions. The delay before the share appears makes a second pick quite natural, because the row gives no sign that anything is happening.

I consider three rules for a pick that arrives during a load. Refusing it is simplest, but it ignores a deliberate choice. Queueing every pick honours them all, but opens several share sheets in a row. Letting the newest pick replace the older one matches what the user most likely wants, so I take that rule. The cost is that a replaced pick is never shared, which is a visible difference from today and belongs in the request.

Replacing the pick is not enough by itself. If B's Init started at once while A's was still running, A's late result could still overwrite B's data in the shared view model. So there has to be one run at a time. ShareResource records the request, and only starts PrepareRequestedShare if no run is under way. The run loops: it takes the current request, awaits Init for it, and executes ShareCommand only if the request still names the same collection. Otherwise it goes round again with the newer one.

Replaying the example with the new lines: picking A sets requestedShare to A and starts the run. Picking B sets requestedShare to B, and because preparingShare is true that second call returns without touching the view model. When Init for A returns, A no longer matches the request, so nothing is shared. The loop then awaits Init for B, finds that B is still requested, clears the request and executes the command once. With three picks A, B and C made during A's load, B is never loaded at all.

The request has to be static, because the competing picks come from different holder instances. Two adapters work with this holder type, so per-adapter state would leave the same gap between lists. I do not add a lock. The method probably starts from a menu click on the main thread, and the awaits resume there, so the fields are only touched from one thread. If some caller ran it on a worker thread, that assumption would have to be revisited.

Failures need care. Today an exception from Init propagates out of ShareResource, and that should remain so when the failing collection is the one still wanted. But if A's load fails after B was picked, B must not suffer for it. The exception filter catches only when the request has moved on, and the loop continues. In every other case the exception leaves the run, and the finally block resets preparingShare and clears the request, so a failed load cannot leave sharing stuck. One consequence is that B's failure surfaces through the task of the call that started the run, which is A's call.

For feedback I want something that needs no new string resource or layout. MenuButtonContainer is where the user just tapped, so lowering its alpha marks the right row. I assume its resting alpha is fully opaque, which is the platform default. In CreateMenu the Share entry is disabled only for the collection being prepared. Other rows keep an enabled entry, since picking one of them is exactly how the user changes their mind.

List rows are recycled, so the dimming must follow the collection and not the view. Bind therefore calls ShowShareProgress after base.Bind, and that method compares the bound item with the request. If A's row is scrolled away and its holder is bound to D, the button returns to full opacity, and if A is bound to another holder during the load, that holder is dimmed. I compare by Id, because a reloaded list may well hand over a new object for the same collection.

Ending the dimming is the harder half. The holder that started the share may by then show something else, and the same collection may be on several rows. I keep a list of dimmed rows, and SetRequestedShare asks each of them to refresh whenever the request changes. It iterates over an array copy because a refreshed row removes itself from the list. An event with a permanent subscription per holder would also work, but it would keep every holder alive; this list only holds rows while a share is being prepared.

The analytics call stays where it is, ahead of the new logic, so each pick still sends its event, including one that is later replaced. That matches what the event describes, namely that the user chose Share. Moving it to the moment of execution would change what the numbers mean, and nobody needs that here.

There are limits I accept. ShareCommand is executed and not awaited, so if its handler goes on reading the view model asynchronously, a share started right afterwards could still disturb it; that handler has to be checked. Likewise, if the detail screen uses the same shared instance, opening a collection during a load can still interfere. Both belong to the view model and not to the rows.

A test should control when Init completes. With A pending and B picked, it should see no Init for B until A's finishes, then one ShareCommand execution, for B. A second case lets A's Init throw after B is picked and expects B to be shared all the same. A third lets the only requested Init throw, and expects the exception to surface, the button to be opaque again and the next share to work. Finally, rebinding a dimmed holder to another collection should restore its alpha, and binding the requested collection elsewhere should dim that row until the run ends.

@@ -4,11 +4,14 @@
  * base class drives binding and menus, and this class supplies LoadMetaData, DisplayMenuButton and
  * CreateMenu. It also supplies the download, share, delete and clear-status actions, which forward
  * to DownloadManager or the collection detail view model. Labels are read from string resources
- * once, in the constructor.
+ * once, in the constructor. Share requests from all rows are prepared one at a time, because they
+ * load into the same detail view model; the newest request replaces one that is still loading, and
+ * the row of the collection being prepared has a dimmed menu button and a greyed Share entry.
  */
 namespace SurgeonApp.Droid.ViewHolders
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using global::Android.Content;
     using global::Android.Net;
@@ -28,6 +31,24 @@
 
     public class CollectionListViewHolder : BaseResourceListItemViewHolder<Lorlatro.Common.Models.Collection>
     {
+        /// <summary>
+        /// Opacity of the menu button while the row's collection is being prepared for sharing.
+        /// </summary>
+        private const float PreparingAlpha = 0.4f;
+
+        /// <summary>
+        /// Rows whose menu button is dimmed at the moment. Empty when no share is being prepared.
+        /// </summary>
+        private static readonly List<CollectionListViewHolder> dimmedRows = new List<CollectionListViewHolder>();
+
+        /// <summary>
+        /// The collection picked last for sharing, or null when none is waiting. Static because
+        /// all rows share one detail view model.
+        /// </summary>
+        private static Lorlatro.Common.Models.Collection requestedShare;
+
+        private static bool preparingShare;
+
         private string itemsLabel;
 
         public CollectionListViewHolder(View itemView, Action<Lorlatro.Common.Models.Collection, ActionType> itemClicked, ViewType viewType)
@@ -45,6 +66,8 @@
 
         private TextView itemCountTextView { get; set; }
 
+        private bool IsShareRequested => IsSameCollection(this.Item, requestedShare);
+
         /// <summary>
         /// The field initialiser runs before the constructor body, so this empty string is
         /// overwritten by the ITEM label.
@@ -54,6 +77,9 @@
         public override void Bind(Lorlatro.Common.Models.Collection item, int position)
         {
             base.Bind(item, position);
+
+            // A recycled row may have been dimmed for the collection it showed before.
+            this.ShowShareProgress();
         }
 
         protected override void DisplayMenuButton()
@@ -67,6 +93,37 @@
             else
             {
                 this.MenuButtonContainer.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private static bool IsSameCollection(Lorlatro.Common.Models.Collection first, Lorlatro.Common.Models.Collection second)
+        {
+            return first != null && second != null && object.Equals(first.Id, second.Id);
+        }
+
+        private static void SetRequestedShare(Lorlatro.Common.Models.Collection item)
+        {
+            requestedShare = item;
+
+            // Works on a copy, as rows take themselves off the list when they are refreshed.
+            foreach (CollectionListViewHolder row in dimmedRows.ToArray())
+            {
+                row.ShowShareProgress();
+            }
+        }
+
+        private void ShowShareProgress()
+        {
+            dimmedRows.Remove(this);
+
+            if (this.IsShareRequested)
+            {
+                dimmedRows.Add(this);
+                this.MenuButtonContainer.Alpha = PreparingAlpha;
+            }
+            else
+            {
+                this.MenuButtonContainer.Alpha = 1f;
             }
         }
 
@@ -127,6 +184,9 @@
             if (this.mSupportsShare && this.Item != null)
             {
                 menu.MenuInflater.Inflate(Resource.Menu.resource_list_item_menu_share, menu.Menu);
+
+                // Only the collection being prepared is greyed; picking another one replaces it.
+                menu.Menu.FindItem(Resource.Id.resource_list_item_menu_share).SetEnabled(!this.IsShareRequested);
             }
             else
             {
@@ -142,12 +202,54 @@
         protected override async Task ShareResource()
         {
             LogManager.Shared?.SendEvent(Strings.AnalyticsCategoryFromViewType(this.ViewType), Strings.AnalyticsActionShare, Strings.LabelForFeature(this.Item));
-            // The locator's shared CollectionDetail instance is re-initialised with this item's
-            // Id, and Init is awaited first so that ShareCommand runs against that item.
-            CollectionDetailViewModel vm = ViewModelLocator.Shared.CollectionDetail;
-
-            await vm.Init(this.Item.Id);
-            vm.ShareCommand?.Execute(null);
+
+            SetRequestedShare(this.Item);
+            this.ShowShareProgress();
+
+            // A run that is already under way picks up the new request when its current load ends.
+            if (!preparingShare)
+            {
+                await PrepareRequestedShare();
+            }
+        }
+
+        private static async Task PrepareRequestedShare()
+        {
+            preparingShare = true;
+
+            try
+            {
+                // The locator's shared CollectionDetail instance is re-initialised for each
+                // request, so the loads must follow one another and never overlap.
+                CollectionDetailViewModel vm = ViewModelLocator.Shared.CollectionDetail;
+
+                while (requestedShare != null)
+                {
+                    Lorlatro.Common.Models.Collection item = requestedShare;
+
+                    try
+                    {
+                        await vm.Init(item.Id);
+                    }
+                    catch (Exception) when (!IsSameCollection(item, requestedShare))
+                    {
+                        // The load that failed was replaced meanwhile; go on with the newer one.
+                        continue;
+                    }
+
+                    // ShareCommand acts on what Init loaded, so it runs only if that is still wanted.
+                    if (IsSameCollection(item, requestedShare))
+                    {
+                        SetRequestedShare(null);
+                        vm.ShareCommand?.Execute(null);
+                    }
+                }
+            }
+            finally
+            {
+                preparingShare = false;
+                SetRequestedShare(null);
+            }
         }
 
         protected override async Task DeleteResource()
